The length limits on the line item's text fields (customer id and name, item id, name and description) are bare numbers inside the attributes. Any other code that must respect the same limits has to copy those numbers and keep them in step by hand. The limits should be stated once, in one readable place, and be reusable from outside, with validation behaving exactly as it does today.

Today each length-limited string property carries its own literal. CustomerId has StringLength(100), CustomerName has StringLength(200), ItemId has MaxLength(50), ItemName has MaxLength(255) and ItemDescription has MaxLength(500). The only other place these limits can live is in another copy of the same numbers. That copy is probably in the OrderLineItem entity that the mapper turns into this DTO, and probably in whatever checks the save command's input. Nothing ties those copies together. The doc comment above ItemId also does not describe ItemId at all. It explains that MaxLength and StringLength both limit length, which is a note about the whole group of attributes that got attached to one property.

I want the five limits declared once as public constants on the class, with the attributes reading from them. A const is a compile-time constant, so it is a legal attribute argument, and the attributes stay exactly what they are now. I am deliberately not switching everything to StringLength, even though the comment invites it. The two attributes produce different default validation messages, so a 51-character ItemId would start reporting a different text. That is a behaviour change, not a cleanup. The note about the two attribute kinds moves into the summary over the constants, where it describes the group it belongs to, and the misplaced comment on ItemId goes away.

Take an ItemId of 51 characters. Today it fails validation through MaxLength(50). Afterwards it fails through MaxLength(ItemIdMaxLength), which is still 50, with the same message. A 100-character CustomerId passes both before and after, and a 101-character one fails both before and after, through StringLength. The limit values, the attribute kinds and the property names are all unchanged, so the mapper configuration and the command and handler that return this DTO compile and behave the same.

There are a few edge cases. AutoMapper maps instance members, so static const fields are not picked up. JSON serializers skip consts as well, so the wire shape of the DTO does not change. Because consts are inlined into the assemblies that use them, changing a limit later means rebuilding those consumers. That is acceptable for values that are meant to be fixed schema facts. The names follow the property names with a MaxLength suffix, so each one is easy to find next to its field.

A test should confirm that a 50-character ItemId validates and a 51-character one does not, and likewise 100 against 101 for CustomerId. It should also read the attributes by reflection and assert that their lengths equal the corresponding constants, so the two cannot drift apart again.

@@ -19,6 +19,16 @@
     public class OrderLineItemDto : BaseApplicationEntity, ILineItem
     {
         /// <summary>
+        /// Length limits of the text fields, applied during validation. CustomerId and CustomerName use
+        /// StringLength, the Item fields use MaxLength; both limit the string's length during validation.
+        /// </summary>
+        public const int CustomerIdMaxLength = 100;
+        public const int CustomerNameMaxLength = 200;
+        public const int ItemIdMaxLength = 50;
+        public const int ItemNameMaxLength = 255;
+        public const int ItemDescriptionMaxLength = 500;
+
+        /// <summary>
         /// The unique identifier for single order, not order group.
         /// </summary>
         public Guid OrderId { get; set; }
@@ -28,10 +38,10 @@
         /// </summary>
         public Guid OrderFormId { get; set; }
 
-        [StringLength(100)]
+        [StringLength(CustomerIdMaxLength)]
         public string CustomerId { get; set; }
 
-        [StringLength(200)]
+        [StringLength(CustomerNameMaxLength)]
         public string CustomerName { get; set; }
 
         /// <summary>
@@ -41,16 +51,13 @@
 
         public string Description { get; set; }
 
-        /// <summary>
-        /// MaxLength and StringLength both limit the string's length during validation.
-        /// </summary>
-        [MaxLength(50)]
+        [MaxLength(ItemIdMaxLength)]
         public string ItemId { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(ItemNameMaxLength)]
         public string ItemName { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(ItemDescriptionMaxLength)]
         public string ItemDescription { get; set; }
 
         public virtual string Unit { get; set; }
